The tests for the windowless navigation and dialog services leave gaps in behaviour that views depend on. Nothing checks that asking for a region by the same name twice gives back the same region, or that regions with different names are independent. The key and dialog name conflict checks are each tested for only one way a pair can differ. A failed navigation is not checked for leaving the region alone. Region notifications are not checked for resuming when a new instance follows repeated ones. These cases should be pinned down so regressions surface in tests rather than in running applications.

The class builds a fresh provider per test with the two singletons that AddLiteRegion would add, and it exercises four behaviours. First, that a region raises PropertyChanged only when a new instance is assigned. Second, that Configure defaults the key to the view name and rejects a second pair under a taken key. Third, that NavigateTo throws for a view model no page registers. Fourth, that RegisterDialog tolerates a repeated identical pair but rejects a different view type under the same name. Each of these stops at one side of the rule it describes, so several mistakes in the services would pass unnoticed.

The region notification test sets a view and a view model, then sets the same two instances again, and expects exactly CurrentView followed by CurrentViewModel. A region that compares against the first value it ever saw, or that stops raising once a duplicate has been suppressed, would still pass. I want to assign a different view after the repeats and expect the list to become CurrentView, CurrentViewModel, CurrentView. I also want to check with Assert.Same that the region really holds the new view and still the original view model. Today the three-entry expectation has no counterpart; afterwards a region that suppresses too eagerly fails.

GetRegion is the entry point that views bind to, and nothing asserts that it hands out one region per name. If it built a new region on every call, a view bound to "Main" would never see what NavigateTo puts into "Main". I want a separate test that fetches "Main" twice and expects the same instance, fetches "Side" and expects a different one, then sets a view on "Main" and expects "Side" to still hold null. That last part assumes a new region starts with a null CurrentView. This is probably how the region is built, and a failing test would make the assumption explicit. I use plain new object() values, as the existing notification test does, so no WPF type is touched.

For Configure, the current test registers PageView with PageViewModel and then only tries OtherView with OtherViewModel under the same key, so both halves of the pair differ at once. A check that compared only the view type, or only the view model type, would reject that case and still pass. I want two more rejections under the key "PageView": PageView paired with OtherViewModel, and OtherView paired with PageViewModel. The existing final line, which registers the original pair again and expects no exception, then also shows that the rejected attempts did not overwrite the stored registration. For example, Configure<PageView, OtherViewModel>("PageView") is untested today and must throw ArgumentException afterwards.

The dialog test has the mirror image of that gap. It rejects a different view with the same view model, and its comment already says the conflict holds even though the view model type matches. That suggests the whole pair is compared, so I add the symmetric case, PageView with OtherViewModel under "Confirm", expecting ArgumentException. After both rejections I register the original pair once more. If a rejected call had half-replaced the entry, that re-registration would throw, so it pins down that a conflict leaves the first registration intact.

The NavigateTo test only asserts that an exception is thrown. A service that assigned a view to the region before discovering that no page key exists would leave the region half-updated and still pass. I want to fetch the "Main" region before the call and assert afterwards that both CurrentView and CurrentViewModel are still null. Key lookup probably happens before any view is resolved, since no view type is known until a key is found, so this should hold. If it does not, the test exposes exactly the state leak it is meant to catch. No page is ever navigated to here, so nothing in this path needs WPF.

The dialog test currently resolves IDialogService inline into a local. Since I now use the dialog service across several more lines, I would rather mirror the Navigation property with a Dialogs property resolved from the same provider. Both are singletons, so repeated reads within a test return the same service and registrations persist across statements. The comment above the Navigation property says "this property"; it has to cover both now, so I reword it rather than leave it slightly wrong. The header comment lists what the tests cover, so I add region lookup by name to that list.

I considered also testing that one pair may be registered under two different keys or dialog names. For navigation, NavigateTo finds a key from the view model, so two keys sharing a view model could reasonably be rejected or be ambiguous. I would be guessing the intended rule, so I leave that out. Case sensitivity of region names is similarly unspecified and stays untested.

All new cases use only members the file already calls. Those are GetRegion, CurrentView, CurrentViewModel, Configure with and without a key, NavigateTo, and RegisterDialog, plus xUnit's Assert.Same, NotSame and Null, which come from the same Xunit namespace already imported. No new using is needed, and no type that pulls in the WPF-constrained builder is referenced, which keeps the tests runnable without a window.

No existing check is loosened. The notification expectation grows by one entry because one more distinct assignment is made. The Configure and dialog tests keep their original assertions and gain stricter ones. The navigation test keeps its Throws and adds state checks. Test names stay as they are because each still describes what the test verifies.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the navigation and dialog services that run without a window. They cover region
- * change notifications, the rules for page keys and dialog names that are registered twice, and
+ * change notifications, looking up regions by name, the rules for page keys and dialog names that
+ * are registered twice, and
  * navigating by a view model that no page registers. Four empty classes stand in as views and view
  * models, and the services only record their types.
  */
@@ -34,10 +35,12 @@
             .BuildServiceProvider();
 
         /// <summary>
-        /// Both are singletons, so every use of this property within a test returns the same
+        /// Both are singletons, so every use of these properties within a test returns the same
         /// service and sees the same registrations.
         /// </summary>
         private INavigationService Navigation => _provider.GetRequiredService<INavigationService>();
+
+        private IDialogService Dialogs => _provider.GetRequiredService<IDialogService>();
 
         [Fact]
         public void Region_NotifiesOnlyWhenANewInstanceIsSet()
@@ -48,14 +51,36 @@
             var view = new object();
             var viewModel = new object();
 
-            // Setting the same instances a second time must not raise notifications, so only the
-            // first two assignments count.
+            // Setting the same instances a second time must not raise notifications, so of these
+            // four assignments only the first two count.
             region.CurrentView = view;
             region.CurrentViewModel = viewModel;
             region.CurrentView = view;
             region.CurrentViewModel = viewModel;
 
-            Assert.Equal(new[] { nameof(IRegion.CurrentView), nameof(IRegion.CurrentViewModel) }, changed);
+            // A different instance counts again, even after the repeats above.
+            var nextView = new object();
+            region.CurrentView = nextView;
+
+            Assert.Equal(new[] { nameof(IRegion.CurrentView), nameof(IRegion.CurrentViewModel), nameof(IRegion.CurrentView) }, changed);
+            Assert.Same(nextView, region.CurrentView);
+            Assert.Same(viewModel, region.CurrentViewModel);
+        }
+
+        [Fact]
+        public void GetRegion_ReturnsTheSameRegionForANameAndSeparateRegionsForOthers()
+        {
+            var main = Navigation.GetRegion("Main");
+            var side = Navigation.GetRegion("Side");
+
+            Assert.Same(main, Navigation.GetRegion("Main"));
+            Assert.NotSame(main, side);
+
+            // A view set on one region must not show up in another.
+            var view = new object();
+            main.CurrentView = view;
+            Assert.Same(view, Navigation.GetRegion("Main").CurrentView);
+            Assert.Null(side.CurrentView);
         }
 
         [Fact]
@@ -66,6 +91,10 @@
             // The key "PageView" is already taken by another view and view model pair, so this
             // registration is rejected.
             Assert.Throws<ArgumentException>(() => Navigation.Configure<OtherView, OtherViewModel>(nameof(PageView)));
+            // Sharing one half of the pair is not enough: a different view model or a different view
+            // under the same key is rejected as well.
+            Assert.Throws<ArgumentException>(() => Navigation.Configure<PageView, OtherViewModel>(nameof(PageView)));
+            Assert.Throws<ArgumentException>(() => Navigation.Configure<OtherView, PageViewModel>(nameof(PageView)));
             // Registering the same pair again under the same key is accepted without an exception.
             Navigation.Configure<PageView, PageViewModel>(nameof(PageView));
         }
@@ -75,20 +104,31 @@
         {
             Navigation.Configure<PageView, PageViewModel>();
 
+            var region = Navigation.GetRegion("Main");
+
             // Only PageViewModel is registered, so no page key can be found for OtherViewModel.
             Assert.Throws<ArgumentException>(() => Navigation.NavigateTo<OtherViewModel>("Main"));
+
+            // The failed navigation leaves the region as it was.
+            Assert.Null(region.CurrentView);
+            Assert.Null(region.CurrentViewModel);
         }
 
         [Fact]
         public void RegisterDialog_AcceptsTheSamePairAndRejectsAnother()
         {
-            var dialogs = _provider.GetRequiredService<IDialogService>();
-            dialogs.RegisterDialog<PageView, PageViewModel>("Confirm");
-            dialogs.RegisterDialog<PageView, PageViewModel>("Confirm");
+            Dialogs.RegisterDialog<PageView, PageViewModel>("Confirm");
+            Dialogs.RegisterDialog<PageView, PageViewModel>("Confirm");
 
             // The same name with a different view type is a conflict, even though the view model
             // type is the same.
-            Assert.Throws<ArgumentException>(() => dialogs.RegisterDialog<OtherView, PageViewModel>("Confirm"));
+            Assert.Throws<ArgumentException>(() => Dialogs.RegisterDialog<OtherView, PageViewModel>("Confirm"));
+            // So is a different view model type with the same view type.
+            Assert.Throws<ArgumentException>(() => Dialogs.RegisterDialog<PageView, OtherViewModel>("Confirm"));
+
+            // The rejected attempts leave the first registration in place, so the original pair is
+            // still accepted.
+            Dialogs.RegisterDialog<PageView, PageViewModel>("Confirm");
         }
     }
 }
